The floating-tab tests check that a page is visible once a floated tab docks again, but never that the tab returns to its own place among its neighbours. Cover that with a window holding several tabs that can be told apart, so a reordering is caught.

The test that floats tab `a` and closes its window afterwards asks two things: that `SelectedTab` is visible, and that exactly one page is visible. Neither depends on order. If the docked tab were appended at the end of the strip instead of going back where it was, one page could still be selected and visible, and both checks would pass. A user would nonetheless see the tabs shuffled after floating any tab but the last.

The test tab makes this awkward to express, because `Onglet` has a single constructor that always sets `Titre` to "Onglet". Several of them in one container give pages with identical text, so a list of page texts says nothing about order. I let a test choose the title when it builds the tab, and keep the parameterless constructor giving "Onglet". The plug-in probably creates its tab through that constructor, so it has to stay. Setting `Titre` after construction would also do, but it means naming the property again for every tab.

I use three tabs and float the middle one, because that position rules out both simple mistakes. With "Un", "Deux" and "Trois", floating "Deux" should leave "Un", "Trois", and closing its window should give "Un", "Deux", "Trois". An append would give "Un", "Trois", "Deux" and an insertion at the front "Deux", "Un", "Trois"; both fail the new comparison. With the present titles, all of these orders read as "Onglet" three times.

Comparing texts alone would miss a page put back in the right slot without its content, so I also check that the floated tab's parent is the page at index 1. This belongs in a separate case, since the present one is about visibility and its checks stay as they are. I expect a window opened directly through the manager to hold only the tabs the test adds, which is probably so but worth confirming when the case first runs.

@@ -69,7 +69,12 @@
         /// <summary>
         /// This title becomes the tab page's text, read back as "Onglet" by the first test.
         /// </summary>
-        public Onglet() { Titre = "Onglet"; }
+        public Onglet() : this("Onglet") { }
+        /// <summary>
+        /// Gives the tab its own title, for tests that must tell several tabs of one container
+        /// apart.
+        /// </summary>
+        public Onglet(string Titre) { this.Titre = Titre; }
         public override void OnPluginInserted(Form Form) { InsereDans = Form; }
     }
 
@@ -446,6 +451,23 @@
             Assert.True(f.Onglets.SelectedTab.Visible);
             // After redocking, exactly one page is visible.
             Assert.Single(f.Onglets.TabPages.Cast<TabPage>().Where(p => p.Visible));
+        }
+
+        [Fact]
+        public void ADockedBackTabReturnsBetweenItsNeighbours()
+        {
+            Fiche f = new Fiche();
+            Onglet milieu = new Onglet("Deux");
+            f.Onglets.TabForms.Add(new Onglet("Un"));
+            f.Onglets.TabForms.Add(milieu);
+            f.Onglets.TabForms.Add(new Onglet("Trois"));
+            WindowsManager.Manager.Open(null, f);
+            milieu.Flottante();
+            Assert.Equal(new[] { "Un", "Trois" }, f.Onglets.TabPages.Cast<TabPage>().Select(p => p.Text));
+            // The middle place tells a true return from a page put first or last.
+            ((Form)milieu.Parent).Close();
+            Assert.Equal(new[] { "Un", "Deux", "Trois" }, f.Onglets.TabPages.Cast<TabPage>().Select(p => p.Text));
+            Assert.Same(f.Onglets.TabPages[1], milieu.Parent);
         }
 
         [Fact]
